When the website presets fail to load, the Presets tab stays blank: no reason, no save row, and none of the presets the overlay already holds. A failed save is just as quiet.

A failed load should still show the rest of the tab, say in plain words what went wrong, and offer another try. If presets from an earlier load are shown, say so, and don't treat a failed load as being signed out. A failed save should explain itself beside the name box and keep the typed name. Plain English wording will do for now.

The presets panel draws its tabs first and leaves the body empty. The only thing that fills the body on opening is the callback handed to LoadWebsitePresetsAsync, which runs RenderBody if the Owned tab is not showing. So the first paint of the list depends entirely on that callback being reached.

In the connected case the callback is reached only if ReadSkinPresetsAsync returns. The await has no handler around it, and rendered() stands on the next line, so an exception skips it. The task is discarded with `_ =`, so nobody looks at the exception either. The user sees two tabs over an empty space, with no save row, no overlay presets and no reason.

It gets odder if the user then clicks a tab. That runs RenderBody directly, and if no website answer was ever recorded, the list sees a null value and shows the loading note. Nothing is loading any more, so the note is false and stays for good. The null value stands for both "still waiting" and "gave up", and those two need telling apart.

Saving has a similar gap. The click handler awaits SavePresetAsync and then clears the name box. If the save throws, the name survives because the clearing line is skipped, but nothing in the handler tells the user. Whether the exception ends up on the dispatcher or in a dropped task depends on the delegate type SkinButton takes, which I still have to check. Catching inside the lambda is right for both.

SavePresetAsync and ReadSkinPresetsAsync probably deal with some expected failures themselves, the latter through the availability it returns. I am not replacing any of that. What I handle is whatever escapes them, which today ends in silence.

For the load, I keep a short description of the failure in a field next to the method, and call rendered() whether the read succeeds or throws. I could add a failure member to WebsitePresetsAvailability instead, but that type belongs to the website service, and other code may switch over it. A string owned by the panel is enough, and it survives a click to the Owned tab and back. The callback stays outside the try block, so a fault while drawing the list is never reported as a website problem.

The field is emptied when a load starts and assigned again when the read ends. Both matter. The first lets a second attempt show the loading note. The second covers two overlapping loads, for instance when the panel is reopened quickly: if the first fails and the second then succeeds, the success clears the message. The last load to finish decides, which is already how _skinWebsitePresets behaves.

The failure note and its retry button belong in RenderBody rather than in BuildPresetList. Retrying needs the callback that checks showOwned, and that lives in the panel. It also leaves the two-argument BuildPresetList call working, which matters because another part of the window calls it as `owner.BuildPresetList(body, model)`. The list itself only has to stop claiming that something is loading once a failure is recorded.

The retry handler starts the load, redraws, and then awaits. The method runs synchronously up to its first incomplete await, so the field is already empty when the redraw happens, and the old message and its button disappear. With no earlier answer the loading note takes their place. If the website has been disconnected meanwhile, the load finishes at once and the redraw merely repeats the same result. The redraw does rebuild the name box, so a half-typed name is lost on retry, just as switching tabs already loses it.

Earlier results need some care. If a previous load brought presets, a failed reload should not throw them away, so they stay and the note says that the website presets come from the last successful load. A remembered NotSignedIn answer is different: the read is only attempted when the state is Connected, so that answer is out of date by the time a read fails. Keeping it would probably put a sign-in hint beside the failure, so I drop it back to null.

The wording separates the cases a user can act on. A cancelled or timed-out request, a website that answered with an error status, one that could not be reached, an unreadable answer and a storage problem each get their own sentence, and anything else falls back to the exception's own message. The status case must come before the general HttpRequestException case, because a server that answered was plainly reached. The texts are English literals: the strings behind Loc.T live elsewhere, and I do not know what it returns for a key that does not exist.

Take a first opening while connected, where the read throws an HttpRequestException without a status. Today the body has no children at all, and after a tab click it shows the loading note. With the change the body starts with "The website presets could not be loaded: the website could not be reached." and a "Try again" button, followed by the save row and whatever Merge makes of an empty website list and _skinAlvefenPresets. With status 503 the sentence ends in "the website answered with status 503." instead.

Take a save of the name "Night hunter" where SavePresetAsync throws an IOException. Today the name stays and the handler says nothing. Afterwards the name still stays, and below the box stands "The preset could not be saved: the data could not be read or written." The next click hides that line before trying again, and a save that goes through empties the box as it does now.

Tests should pin down that the callback runs exactly once when the read throws, that the loading note is absent once a failure is recorded, that a successful retry removes the message, and that earlier presets survive a failed reload while a remembered NotSignedIn does not. For saving, they should check that the name is kept on failure and cleared on success. The comment on the "no presets" text also needs new wording, since a load can now end without an answer; its condition already does the right thing, because a failed first read says nothing about whether presets exist.

@@ -4,8 +4,9 @@
  * by the SV square, the hue bar, the hex box and the recent-colour chips. Each input updates them,
  * then writes the hex to the model and redraws the swatch and cursors. A syncing flag stops the
  * code's own writes to the hex box from re-entering its TextChanged handler. The presets panel
- * starts an async load into _skinWebsitePresets, and the callback then renders the list, which
- * shows a loading note while that field is still null.
+ * starts an async load into _skinWebsitePresets, and the callback then renders the list. The list
+ * shows a loading note while that field is still null and no failure is recorded. A failed load is
+ * described in _skinPresetsLoadError and shown above the list with a button to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -364,19 +365,53 @@
 		void RenderBody()
 		{
 			body.Children.Clear();
-			if (showOwned) BuildOwnedList(body);
-			else BuildPresetList(body, model);
+			if (showOwned)
+			{
+				BuildOwnedList(body);
+				return;
+			}
+			if (_skinPresetsLoadError.Length > 0) AddLoadFailure();
+			BuildPresetList(body, model);
+		}
+		void RenderLoaded()
+		{
+			if (!showOwned) RenderBody();
+		}
+		// Says why the website load failed and offers another try. The list still follows below,
+		// with the overlay's own presets and any website presets from an earlier load.
+		void AddLoadFailure()
+		{
+			var message = _skinPresetsLoadError;
+			if (_skinWebsitePresets is { } earlier && earlier.Presets.Any())
+				message += " The website presets below are from the last successful load.";
+			body.Children.Add(PresetFailureNote(message, "SkinPresetsLoadError"));
+
+			var retry = SkinButton("Try again", "SkinPresetsRetry", async () =>
+			{
+				// Starting the load clears the recorded failure, so the redraw drops this note.
+				var load = LoadWebsitePresetsAsync(RenderLoaded);
+				RenderBody();
+				await load.ConfigureAwait(true);
+			}, false);
+			retry.Margin = new Thickness(0, 6, 0, 12);
+			body.Children.Add(retry);
 		}
 		RenderTabs();
-		_ = LoadWebsitePresetsAsync(() => { if (!showOwned) RenderBody(); });
+		_ = LoadWebsitePresetsAsync(RenderLoaded);
 	}
+
+	// Why the latest website preset load failed, as text for the user. It is empty while a load
+	// is running and after one that succeeded.
+	private string _skinPresetsLoadError = string.Empty;
 
 	/// <summary>
 	/// When the website is not connected, it records NotSignedIn with no presets and makes no read.
 	/// ConfigureAwait(true) resumes on the UI context so the callback can rebuild controls.
+	/// The callback also runs after a failed read, with the reason in _skinPresetsLoadError.
 	/// </summary>
 	private async Task LoadWebsitePresetsAsync(Action rendered)
 	{
+		_skinPresetsLoadError = string.Empty;
 		if (App.PlayerWebsite.State != PlayerWebsiteAuthState.Connected)
 		{
 			_skinWebsitePresets = new WebsitePresetsRead(WebsitePresetsAvailability.NotSignedIn, Array.Empty<WebsiteSkinPreset>());
@@ -384,13 +419,60 @@
 			return;
 		}
 
-		_skinWebsitePresets = await App.PlayerWebsite.ReadSkinPresetsAsync().ConfigureAwait(true);
+		var error = string.Empty;
+		try
+		{
+			_skinWebsitePresets = await App.PlayerWebsite.ReadSkinPresetsAsync().ConfigureAwait(true);
+		}
+		catch (Exception ex)
+		{
+			error = DescribePresetFailure("The website presets could not be loaded", ex);
+			// The read only runs while connected, so a remembered NotSignedIn is out of date.
+			// Presets from an earlier successful read are kept.
+			if (_skinWebsitePresets?.Availability == WebsitePresetsAvailability.NotSignedIn)
+				_skinWebsitePresets = null;
+		}
+		// Assigned on success too, so the load that finishes last decides what is shown.
+		_skinPresetsLoadError = error;
 		rendered();
 	}
 
+	/// <summary>
+	/// Joins what failed and why into one sentence. A website that answered with an error status is
+	/// told apart from one that could not be reached.
+	/// </summary>
+	private static string DescribePresetFailure(string what, Exception error)
+	{
+		var reason = error switch
+		{
+			OperationCanceledException => "the request timed out or was cancelled.",
+			System.Net.Http.HttpRequestException { StatusCode: { } status } => $"the website answered with status {(int)status}.",
+			System.Net.Http.HttpRequestException => "the website could not be reached.",
+			JsonException => "the answer could not be understood.",
+			System.IO.IOException or UnauthorizedAccessException => "the data could not be read or written.",
+			_ => error.Message,
+		};
+		return $"{what}: {reason}";
+	}
+
+	private TextBlock PresetFailureNote(string message, string automationId)
+	{
+		var note = new TextBlock
+		{
+			Text = message,
+			Foreground = (Brush)FindResource("NxTextPrimary"),
+			FontSize = 11,
+			FontWeight = FontWeights.SemiBold,
+			TextWrapping = TextWrapping.Wrap,
+		};
+		AutomationProperties.SetAutomationId(note, automationId);
+		return note;
+	}
+
 	private void BuildPresetList(StackPanel body, SkinEditorModel model)
 	{
-		// A null value means the website load has not finished; cloud is false in that case.
+		// A null value means the website load has not finished, or failed with no earlier answer
+		// to fall back on; cloud is false in both cases.
 		var owned = _skinWebsitePresets;
 		var cloud = owned?.Availability == WebsitePresetsAvailability.Cloud;
 
@@ -416,11 +498,24 @@
 		saveGrid.ColumnDefinitions.Add(new ColumnDefinition());
 		saveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		saveGrid.Children.Add(nameBox);
-		// The name box is cleared after the save's await has finished.
+		var saveError = PresetFailureNote(string.Empty, "SkinPresetSaveError");
+		saveError.Margin = new Thickness(0, 4, 0, 0);
+		saveError.Visibility = Visibility.Collapsed;
+		// The name box is cleared after the save's await has finished. When the save throws, the
+		// name stays for another try and the reason is shown under the box.
 		var saveBtn = SkinButton(Loc.T("Skin_Save"), "SkinPresetSave", async () =>
 		{
-			await SavePresetAsync(model, nameBox.Text).ConfigureAwait(true);
-			nameBox.Text = "";
+			saveError.Visibility = Visibility.Collapsed;
+			try
+			{
+				await SavePresetAsync(model, nameBox.Text).ConfigureAwait(true);
+				nameBox.Text = "";
+			}
+			catch (Exception ex)
+			{
+				saveError.Text = DescribePresetFailure("The preset could not be saved", ex);
+				saveError.Visibility = Visibility.Visible;
+			}
 		}, true);
 		saveBtn.Margin = new Thickness(6, 0, 0, 0);
 		// Saving stays disabled until the model reports Loaded.
@@ -428,6 +523,7 @@
 		Grid.SetColumn(saveBtn, 1);
 		saveGrid.Children.Add(saveBtn);
 		saveRow.Children.Add(saveGrid);
+		saveRow.Children.Add(saveError);
 		// Website availability picks the help text: Cloud and BrowserOnly each get their own
 		// message, and every other state, including null, says the preset saves to the overlay.
 		saveRow.Children.Add(new TextBlock
@@ -446,7 +542,8 @@
 		var presets = SkinPresetCatalog.Merge(owned?.Presets ?? Array.Empty<WebsiteSkinPreset>(),
 			_skinAlvefenPresets, model.Species);
 
-		if (owned is null)
+		// After a failed load nothing is pending, and the panel shows the failure instead.
+		if (owned is null && _skinPresetsLoadError.Length == 0)
 			body.Children.Add(new TextBlock { Style = (Style)FindResource("NxHelpStyle"), Text = Loc.T("Skin_PresetsLoading") });
 
 		// A group with no rows adds nothing, not even its heading.
@@ -478,8 +575,8 @@
 
 		AddGroup(Loc.T("Skin_PresetsOther"), presets.Where(r => !RowMatchesSpecies(r)));
 
-		// Shown only after loading ends, so a pending load shows the loading note rather than "no
-		// presets".
+		// Shown only once a website answer is recorded, so a pending or failed first load is not
+		// reported as "no presets".
 		if (presets.Count == 0 && owned is not null)
 			body.Children.Add(new TextBlock { Style = (Style)FindResource("NxHelpStyle"), Text = Loc.T("Skin_NoPresets") });
 
